Floating tooltips can still end up partly off screen. When a tooltip that follows the mouse overflows the right edge, it jumps to the left of the pointer with no check that it fits there. A tooltip anchored to its parent flips to the parent's left side the same way. A wide tooltip or a wide parent can leave it at a negative x, cut off on the left. Tooltips also sit with their corner exactly on the pointer and can touch the screen edges.

Tooltips should stay fully inside the screen on both axes. Callers should be able to set a gap from the pointer and a margin from the screen edges. With neither set, placement should match today's.

RepositionPanel first picks a starting point. A tooltip that follows the mouse takes the mouse position as its top-left corner. An anchored one takes the parent's right edge, Parent.Rect.x + Parent.SizeX, and the parent's top. The method then builds rightCorner from that point plus Size and compares it with Screen.width and Screen.height. On horizontal overflow (rightCorner.x >= screen width) a mouse tooltip moves left by SizeX, and an anchored one moves to Parent.Rect.x - SizeX. On vertical overflow the tooltip moves up by the overflow, and Mathf.Min(diff, m_showPosition.y) stops it from going above y 0.

So the vertical axis is guarded against leaving the top, but the horizontal axis is not guarded against leaving the left. After the flip nothing checks that the new x is still on screen. Take a screen 800 wide, the mouse at x 300 and a tooltip 600 wide. The right corner is 900, which is at least 800, so x becomes 300 - 600 = -300 and half the tooltip is lost. The anchored case is the same. Take a parent at x 100 that is 1000 wide on a 1280 screen and a tooltip 300 wide. The right corner is 1400, so the tooltip flips to 100 - 300 = -200. A tooltip's content matters most exactly when it is large, so clipping it is the worst outcome.

Two related gaps come from the same code. A mouse-following tooltip puts its corner right on the pointer, so the pointer sits on the tooltip's edge and hides some of it. Nothing can push the tooltip away from the cursor. The edges of the screen are also hard limits. A tooltip may end flush with the screen border, with no way to keep it a little inside. Both are placement concerns that belong in this class. Every tooltip subclass inherits RepositionPanel, so fixing it here fixes all of them.

I want to rebuild the placement rather than add one more clamp line. The current method spreads the decision over two branches of UseMousePosition and then repeats that test inside the overflow block. The horizontal rule is "preferred side, else the other side, then keep it on screen", and the vertical rule is "shift into the screen". Each of these is a small pure function of a start, a length and the screen bounds. I split them out as FitOnAxis and ClampToArea. The screen bounds, shrunk by the margin, come from GetScreenArea using Rect.MinMaxRect, which is part of UnityEngine and already imported. RepositionPanel then only states the two candidate positions for each mode and hands them to the helpers.

FitOnAxis keeps the existing strict test on purpose. The preferred start is used only when preferred + length < max, the same as today's >= overflow check turned around. Otherwise it takes the flipped start and passes it through ClampToArea. ClampToArea returns Mathf.Max(Mathf.Min(start, max - length), min). It first pulls the end back inside max, then pushes the start up to min. The order is deliberate: when the tooltip is longer than the available range, the min side wins. A tooltip wider than the screen then shows its left part, where text starts, instead of its right part. This matches what the vertical code already does, since a tooltip taller than the screen ends up at y 0.

For the vertical axis I keep today's behaviour of shifting, not flipping. I just run it through ClampToArea. With no margin this gives the same numbers as the current code. Take y 900, height 300 and screen 1080. Min(900, 780) is 780 and Max(780, 0) is 780, the same 780 the existing comment promises. If y + h equals the screen height exactly, Min leaves y unchanged, matching the current strict > test. The one new effect is that a start above the top margin is now raised to it. Today a negative y with no bottom overflow stays negative, for example for a parent partly scrolled off the top. That is the same "keep inside the screen" promise, so I accept it.

The gap from the pointer is a new CursorOffset property, and the edge gap is a new ScreenMargin property. Both setters clamp negative values to zero, so a careless caller cannot put the tooltip under the cursor or beyond the screen. Both default to zero. Then a mouse tooltip's preferred x is the mouse x and its flipped x is the mouse x minus the width. The screen area runs from 0 to Screen.width. Whenever the old code kept the tooltip on screen, the new code gives the same result. The tooltips built in SystemButton, Uguitooltip and the subclasses therefore keep their placement unless someone opts into the new settings.

With an offset set, the flip keeps the gap on the other side too. The flipped x is mouse.x - CursorOffset.x - width, not just mouse.x - width, so the pointer never lands on the tooltip's right edge after flipping. Take offset (16, 16), the mouse at 1800, width 300 and a 1920 screen. The preferred start is 1816, whose end at 2116 overflows, so the flipped start 1484 is used. The vertical preferred start is mouse.y + 16, then clamped. The anchored branch ignores the offset, because the parent edge is not a pointer.

In the anchored branch I drop the `else if (Parent != null)` test and use a plain else. UseMousePosition returns true whenever Parent is null, so the else branch only runs with a parent present. The old code relied on that too, since its flip already read Parent.Rect.x without a check.

One side effect is worth writing down. MouseMove calls RepositionPanel and then sets m_focusEnabled from Contains(position). With a nonzero CursorOffset, a mouse-following tooltip is moved off the pointer on the horizontal axis. The pointer is then usually outside it, so m_focusEnabled stays false and base.MouseMove is not forwarded. That suits a passive, following tooltip. Interactive tooltips are probably the anchored, HideManually kind, which ignore the offset. I will note this in the property's comment instead of changing MouseMove, whose return value other code may depend on.

The comments need updating with the code. The header says tooltips sit at the mouse or to the right of the parent and stay inside the screen; it should now mention the offset, the flip and the margin on both axes. The example on RepositionPanel stays valid for the no-offset case, and I extend it to say which side wins and that the margin applies afterwards. The vertical comment's "never above y 0" becomes "never above the top margin". The UseMousePosition setter still stores the raw mouse position in m_showPosition. That value is overwritten on the next reposition, so it needs no change.

An odd input is a ScreenMargin larger than half the screen, where the area's min is above its max. ClampToArea then returns min, so the tooltip is pinned at the margin instead of producing NaN or flickering. A zero-sized tooltip before layout just lands at the mouse or parent edge, as today.

Tests should pin the equivalence and the fixes separately. With zero offset and margin, mouse x 1800, width 300 on 1920 must still give 1500. Mouse 300, width 600 on 800 must now give 0 instead of -300. The anchored case with parent x 100, width 1000, tooltip 300 on 1280 must give 0 instead of -200. The vertical case must still give 780. With offset 16 the flipped example must give 1484. A tooltip wider than the screen must start at the left margin.

@@ -1,6 +1,8 @@
 /*
  * Base for floating tooltip panels: a nine-sliced background with a stroke in the faction color,
- * placed at the mouse or to the right of the parent and kept inside the screen. RepositionPanel
+ * placed beside the mouse (CursorOffset away from it) or to the right of the parent, flipped to
+ * the other side when it would leave the screen and kept ScreenMargin inside the screen on both
+ * axes. RepositionPanel
  * runs on show and on every mouse move; it works in screen coordinates and converts to
  * parent-relative ones at the end. ForceReposition keeps the stroke matched to the background.
  * Mouse moves also record whether the pointer is over the tooltip, and only then pass the move on.
@@ -16,6 +18,8 @@
 
 		private Vector2         m_showPosition = new Vector2();
 		private bool            m_useMousePosition = true;
+		private Vector2         m_cursorOffset = new Vector2();
+		private float           m_screenMargin = 0f;
 		private readonly GuiImage backgroundStroke;
 
 		/// <summary>
@@ -62,6 +66,28 @@
 
 		public bool HideManually { get; set; }
 
+		/// <summary>
+		/// Gap between the pointer and the nearest corner of a tooltip that follows the mouse; the
+		/// gap is kept when the tooltip flips to the pointer's left. Negative parts become zero.
+		/// With a nonzero offset the pointer is usually outside a following tooltip, so it rarely
+		/// gains focus. Tooltips anchored to their parent ignore it.
+		/// </summary>
+		public Vector2 CursorOffset
+		{
+			get { return m_cursorOffset; }
+			set { m_cursorOffset = new Vector2(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y)); }
+		}
+
+		/// <summary>
+		/// Distance kept between the tooltip and every screen edge. Zero, the default, lets the
+		/// tooltip touch the edges. Negative values become zero.
+		/// </summary>
+		public float ScreenMargin
+		{
+			get { return m_screenMargin; }
+			set { m_screenMargin = Mathf.Max(0f, value); }
+		}
+
 		public bool UseMousePosition
 		{
 			// A tooltip without a parent always follows the mouse, whatever was set.
@@ -85,43 +111,39 @@
 		}
 
 		/// <summary>
-		/// Example: screen 1920 wide, mouse x 1800 and width 300 give a right edge of 2100, so x
-		/// becomes 1500; a tooltip anchored to its parent flips to the parent's left side instead.
+		/// A tooltip that follows the mouse starts below and to the right of the pointer, CursorOffset
+		/// away from it; one anchored to its parent starts at the parent's right side.
+		/// Example: screen 1920 wide, mouse x 1800, width 300 and no offset give a right edge of
+		/// 2100, so x becomes 1500; a tooltip anchored to its parent flips to the parent's left side
+		/// instead. If the flipped side does not fit either, the tooltip is pushed back inside the
+		/// screen, keeping ScreenMargin from the edges.
 		/// </summary>
 		public void RepositionPanel(Vector2 mousePosition)
 		{
+			Rect screenArea = GetScreenArea();
+			Vector2 size = Size;
+
 			if (UseMousePosition)
 			{
-				m_showPosition = mousePosition;
-			}
-			else if (Parent != null)
-			{
-				m_showPosition.x = Parent.Rect.x + Parent.SizeX;
+				m_showPosition.x = FitOnAxis(
+					mousePosition.x + m_cursorOffset.x,
+					mousePosition.x - m_cursorOffset.x - size.x,
+					size.x, screenArea.xMin, screenArea.xMax);
+				m_showPosition.y = mousePosition.y + m_cursorOffset.y;
+			}
+			else
+			{
+				// UseMousePosition is true whenever Parent is null, so a parent exists here.
+				m_showPosition.x = FitOnAxis(
+					Parent.Rect.x + Parent.SizeX,
+					Parent.Rect.x - size.x,
+					size.x, screenArea.xMin, screenArea.xMax);
 				m_showPosition.y = Parent.Rect.y;
 			}
 
-			Vector2 sceenSize	= new Vector2(Screen.width, Screen.height);
-			Vector2 rightCorner	= m_showPosition + Size;
-
-			if (rightCorner.x >= sceenSize.x)
-			{
-				if (UseMousePosition)
-				{
-					m_showPosition.x -= SizeX;
-				}
-				else
-				{
-					m_showPosition.x = Parent.Rect.x - SizeX;
-				}
-			}
-
-			// Vertical overflow moves the tooltip up by the overflow, but never above y 0.
-			// Example: y 900, height 300 and screen 1080 move it up 120, to 780.
-			if (rightCorner.y > sceenSize.y)
-			{
-				float diff = rightCorner.y - sceenSize.y;
-				m_showPosition.y -= Mathf.Min(diff, m_showPosition.y);
-			}
+			// Vertical overflow moves the tooltip up by the overflow, but never above the top margin.
+			// Example: y 900, height 300, screen 1080 and no margin move it up 120, to 780.
+			m_showPosition.y = ClampToArea(m_showPosition.y, size.y, screenArea.yMin, screenArea.yMax);
 
 			Position = m_showPosition;
 
@@ -131,6 +153,41 @@
 				PositionX -= Parent.Rect.x;
 				PositionY -= Parent.Rect.y;
 			}
+		}
+
+		/// <summary>
+		/// Screen rectangle the tooltip must stay in: the whole screen shrunk by ScreenMargin on
+		/// every side.
+		/// </summary>
+		private Rect GetScreenArea()
+		{
+			return Rect.MinMaxRect(m_screenMargin, m_screenMargin,
+				Screen.width - m_screenMargin, Screen.height - m_screenMargin);
+		}
+
+		/// <summary>
+		/// Uses the preferred start when the tooltip ends before max there; otherwise takes the
+		/// flipped start. The result is kept inside [min, max]; a tooltip longer than that range
+		/// starts at min.
+		/// Example: min 0, max 800, length 600, preferred 300 and flipped -300 give 0.
+		/// </summary>
+		private static float FitOnAxis(float preferred, float flipped, float length, float min, float max)
+		{
+			if (preferred + length < max)
+			{
+				return Mathf.Max(preferred, min);
+			}
+
+			return ClampToArea(flipped, length, min, max);
+		}
+
+		/// <summary>
+		/// Moves start so that start to start + length lies in [min, max], keeping the min side
+		/// visible when the length does not fit.
+		/// </summary>
+		private static float ClampToArea(float start, float length, float min, float max)
+		{
+			return Mathf.Max(Mathf.Min(start, max - length), min);
 		}
 
 		public override void ForceReposition()
